When a pipeline computes a transform matrix more than once, or an executor clears it, the previous matrix's native memory is never released until the context is disposed. Assigning a new transform matrix, or null, should free the old matrix automatically, the same way replacing the image does.

`TransformMatrix` is a plain auto-property today. `FindTransformECCExecutor` assigns a new `TransformMatrixData` to it, and that data carries a `Mat` in `Matrix`. Only `Dispose` releases that `Mat`, through `TransformMatrix?.Matrix.Dispose()`. So a pipeline with two ECC blocks, or a block that resets the result to null, drops the first `Mat` with its native buffer still allocated. Only the GC finalizer can reclaim it later. The image fields do not have this problem, because `ReplaceImage` releases the old `Mat` after it stores the new one. The transform matrix should follow the same ownership rule.

I could add a separate replace method for the matrix. But the existing executor assigns through the setter, and other executors probably null results the same way. A method would leave those paths leaking. So I am giving the property a backing field and putting the release logic in the setter. Callers keep the same syntax, and every assignment, including null, releases the previous matrix. I store the new value before disposing the old one, in the same order `ReplaceImage` uses. If the new data reuses the same `Mat`, for example a with-copy of the current record, the matrix is left alone. The reference check handles this, the same way `ReplaceImage` handles being given the current image again. The setter deliberately does not call `ThrowIfDisposed`, because `Dispose` sets `disposed` first and then goes through this setter.

`Dispose` then shrinks to `TransformMatrix = null`, and the setter releases the matrix. I am rewriting its comment so it no longer says the `Mat` is disposed there directly. One behavioral edge: a caller that keeps the old `TransformMatrixData` after assigning a new one now holds a disposed `Mat`. That is the same contract the image fields already have.

Example: ECC runs twice. Today matrix A stays alive after B is assigned, and only B is freed in `Dispose`. With the new setter, A is disposed when B is assigned, and B is disposed in `Dispose`. Assigning null after A disposes A at once. Reassigning data whose `Matrix` is A disposes nothing. Tests should cover each of these three cases and check that a second `Dispose` releases nothing twice.

@@ -173,7 +173,27 @@
         /// <summary>
         /// Последний результат расчёта матрицы преобразования.
         /// </summary>
-        public TransformMatrixData? TransformMatrix { get; set; }
+        public TransformMatrixData? TransformMatrix
+        {
+            get => transformMatrix;
+            set
+            {
+                // The context owns the matrix Mat. A new value, including null, releases the
+                // previous matrix, unless the new data reuses the same Mat. No disposed check
+                // here: Dispose clears the matrix through this setter.
+                TransformMatrixData? oldMatrix = transformMatrix;
+
+                transformMatrix = value;
+
+                if (oldMatrix is not null
+                    && !ReferenceEquals(oldMatrix.Matrix, value?.Matrix))
+                {
+                    oldMatrix.Matrix.Dispose();
+                }
+            }
+        }
+
+        private TransformMatrixData? transformMatrix;
 
         /// <summary>
         /// Текстовый результат pipeline.
@@ -389,9 +409,8 @@
             MinEnclosingCircles = null;
             ConvexHulls = null;
             FitEllipses = null;
-            // Of the analysis results, only the transform matrix holds a Mat, so it is the only
-            // one disposed here. The others are just dereferenced.
-            TransformMatrix?.Matrix.Dispose();
+            // Of the analysis results, only the transform matrix holds a Mat. Setting it to null
+            // releases that Mat through the setter. The others are just dereferenced.
             TransformMatrix = null;
 
             // Results are cleared so a disposed context keeps no data from the last run.
